An ItemSlips whose Kalems, YedekKalems or Tahsilats list is empty always sends that key as [], so callers who build lists up front must null them by hand to leave the key out. Let callers opt in to omitting empty lists, keeping today's output by default.

The class comment states the present rule: a null list is omitted, but an empty one is still written as []. The attribute on Tahsilats shows why, since NullValueHandling.Ignore looks only at null and an empty list is a real value. A caller who creates the lists first and fills them conditionally therefore sends keys for lists that hold nothing, unless it resets each one to null before serializing.

I want this to be a choice on the object, off by default. The comment stresses that absent and present values reach the server differently, so dropping [] for everyone could change what a request means. A plain bool marked JsonIgnore carries the choice without adding a key to the payload. For the decision itself I use Newtonsoft.Json's ShouldSerialize convention, which is looked up by property name and evaluated per instance. Having Serialize null the lists temporarily would mutate the caller's object, and would do nothing for anyone who passes it to JsonConvert directly.

Take Tahsilats as an empty list. Today the JSON contains "Tahsilats":[], and with the option left false it still does, because the first operand of the condition is already true. With the option true, the list is not null and its Count is 0, so the method returns false and the key disappears. A list with one entry is written in both modes. A null list makes the method return true, which also avoids reading Count on null, and the null handling on the property then skips it as before.

Tests should pin down all three lists with the option on and off, plus the absence of the option's own key. One consequence is worth checking too: an omitted empty list comes back as null after DeserializeObject, and the option itself does not survive that round trip. The JSonSerializer helper probably uses the default contract behaviour, under which these methods are honoured; that still has to be confirmed. The class comment needs its exception spelled out.

@@ -12,10 +12,17 @@
     /// Invoice or slip header with its lines. For the nullable flags, null leaves the key out while
     /// false is written, so "false" and "not set" reach the server differently. Kalems and
     /// YedekKalems are both ItemSlipLines lists. A null list is omitted, but an empty list is still
-    /// written as [].
+    /// written as [] unless OmitEmptyLists is set.
     /// </summary>
     public class ItemSlips
     {
+        /// <summary>
+        /// When true, Kalems, YedekKalems and Tahsilats are left out of the JSON while they are
+        /// empty. The option itself is never written.
+        /// </summary>
+        [JsonIgnore]
+        public bool OmitEmptyLists { get; set; }
+
         /// <summary>
         /// Seri, FatUst, EIrsEkBilgi, HalFaturaMasraflari and Use64BitService carry no JsonProperty
         /// attribute. Whether a null among them is written therefore depends on the settings
@@ -231,5 +238,13 @@
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public List<MixedReceipts> Tahsilats { get; set; }
+
+        /// <summary>
+        /// Newtonsoft.Json finds the ShouldSerialize methods by property name and asks them before
+        /// writing each list. A null list is left to the NullValueHandling of its property.
+        /// </summary>
+        public bool ShouldSerializeKalems() { return !OmitEmptyLists || Kalems == null || Kalems.Count > 0; }
+        public bool ShouldSerializeYedekKalems() { return !OmitEmptyLists || YedekKalems == null || YedekKalems.Count > 0; }
+        public bool ShouldSerializeTahsilats() { return !OmitEmptyLists || Tahsilats == null || Tahsilats.Count > 0; }
     }
 }
